Main reads level, car and user records, but it gives no way to move the player forward. Every screen that unlocks a level after a win, enters a level, or switches the driven car has to change the raw records itself. Each copy has to remember the "levelN" key pattern, that a level must be unlocked before it is played, and that only unlocked cars may be chosen. Main should own these rules: entering a level, clearing a level (which unlocks the next one and records the furthest level reached), counting the levels, and selecting an unlocked car.

Today the class is a thin reader over the GDE data tables. `GetNowLevelData(levelIndex)` builds the key by gluing the literal `"level"` to the index and returns whatever `TryGetCustom` produces. `GetNowCarData` looks up the record named by the user's `nowcar`. `GetUserData` reads the `"UserData"` record. The public `nowLevel` field defaults to 1 and nothing in the class ever changes it. Nothing here writes anything back. Every progress rule therefore lives in the callers.

From the rest of the program I know callers already change records by hand. The daily bonus adds to `GetUserData().money` and the garage subtracts from it. A test sets `GetNowLevelData(2).isunlcok = true` and then reads the value back through a fresh `GetNowLevelData(2)` call. That tells me the setters on these GDE records persist on their own, since every lookup builds a new object from the dictionary. So Main needs no save step. It only needs to set the right fields in the right order.

The missing piece is the rules around those fields. Clearing level N should unlock level N+1 and raise the user's `nowlevel`, which looks like "furthest level reached": the data starts with `nowlevel` at 1, level 1 unlocked and level 2 locked. Entering a level should only be allowed when it is unlocked. Switching cars should only be allowed for an unlocked car. Nothing holds these rules in one place today.

I want one home for the level key pattern. I am adding a `levelKeyPrefix` constant holding `"level"` and using it in `GetNowLevelData`, so the existing comment about level 3 being read from "level3" stays true. The lookup result is identical: `GetNowLevelData(3)` still asks for "level3". Next to it goes a `carSchemaName` constant holding `"Car"`, the schema name the tests already pass to `GetKeysBySchema`.

For levels I am adding four members next to `GetNowLevelData`:

- `GetLevelCount` counts levels by probing from index 1 until a lookup returns null. The tests expect `GetNowLevelData(14)` to be null, so with the shipped data this probably returns 13.
- `IsLevelUnlocked(levelIndex)` returns false for a missing record instead of throwing on null. Probing also means index 0 or a negative index reads as "not unlocked", because no "level0" or "level-1" record exists.
- `StartLevel(levelIndex)` sets `nowLevel` only when the level is unlocked and reports whether it did.
- `CompleteLevel(levelIndex)` refuses a level that is not unlocked. Otherwise it loads the next record; if none exists, the game is finished and it returns false. If one exists, it sets `isunlcok` on it when not already set and raises the user's `nowlevel` to `levelIndex + 1` only when that is higher.

The "only when higher" check matters. Replaying level 1 after reaching level 5 must not pull `nowlevel` back to 2.

I thought about tracking the level count with a stored constant or a new field in the user record. The tables already decide how many levels exist, and the probing loop needs no schema change or saved-format change. That matters because the GDE data file and whatever the records persist to must stay readable by existing installs.

I also thought about making `nowLevel` a property that enforces the unlocked check in its setter. Other scenes probably assign or read `nowLevel` directly. Changing a public field to a property changes how existing code binds to it and would alter behaviour for those callers. So the field stays as it is, with its comment updated to say `StartLevel` is the guarded way to set it.

For cars I am adding three members just before `Awake`:

- `GetCarDatas` wraps `GetAnyData<GDECarData>` with the car schema name.
- `IsCarUnlocked(carKey)` first checks that the key belongs to the car schema, through `GetKeysBySchema(carSchemaName).Contains(carKey)`, and only then loads the record and reads `isunlcok`.
- `SelectCar(carKey)` writes `nowcar` only for an unlocked car, so the bus the parking scene loads from `"Bus/" + nowcar` is always one the player owns.

The schema check is deliberate. `TryGetCustom<GDECarData>` on a key like "level1" would probably try to read a level record as a car. A null key would fail in the dictionary lookup, while `List.Contains(null)` simply returns false.

Some concrete values against the shipped data. Today, code that wants to unlock level 2 after a win writes `GetNowLevelData(2).isunlcok = true` and, if it remembers, bumps `nowlevel`. With the change, `CompleteLevel(1)` on fresh data sees level 1 unlocked and level 2 present. It sets level 2's `isunlcok` to true, raises `nowlevel` from 1 to 2 and returns true. Calling `CompleteLevel(13)` once level 13 is unlocked finds no "level14", leaves `nowlevel` alone and returns false. `StartLevel(2)` on fresh data returns false and leaves `nowLevel` at 1. `SelectCar("car1")` returns true and leaves `nowcar` as "car1". `SelectCar("level1")` returns false because "level1" is not a key of the Car schema.

What stays the same: `GetNowLevelData`, `GetNowCarData`, `GetUserData`, `GetKeysBySchema` and `GetAnyData` keep their signatures and results. `nowLevel` and `nowCoins` keep their types and defaults. `Awake`, `Update` and `Sington` are untouched. Every existing use keeps compiling and gets what it gets today, including `Main.Sington().GetNowLevelData(i + 1)` in the level panel and the direct `money` changes. Nothing reads or writes money in the new members. Car prices are handled in the garage from fields I do not want to depend on here, so buying stays outside this change.

Two assumptions still need checking. `GDEUserDataData.nowlevel` and `nowcar` probably have persisting setters like `money` and `isunlcok` do, since the GDE generator emits them uniformly. `nowlevel` probably means the highest unlocked level rather than the last level played. If it turned out to mean the latter, `CompleteLevel` would still be correct about unlocking and only the bookkeeping would need a second look.

Tests should pin these behaviours:

- `GetLevelCount` equals the index just before the first null lookup, 13 for the current data.
- `StartLevel` on a locked level returns false and does not move `nowLevel`; on an unlocked one it sets it.
- `CompleteLevel(1)` unlocks level 2 and raises `nowlevel` to 2.
- `CompleteLevel` on a locked level changes nothing.
- `CompleteLevel` on the last level returns false.
- Completing an earlier level after a later one never lowers `nowlevel`.
- On the car side, `GetCarDatas().Count` matches `GetKeysBySchema("Car").Count`, 8 today.
- `SelectCar` refuses a locked car, a key from another schema and null, and accepts "car1".

The header comment also needs one more sentence. It currently describes Main as only handing out records, which stops being the whole story once Main keeps the progress rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Main instance that loads the game data tables on Awake and hands out typed records
  * from them, such as user, car and level data. Other classes reach it through Sington(), which
- * finds or creates that instance.
+ * finds or creates that instance. It also keeps the player's progress rules: which levels are
+ * unlocked, which level is being played and which unlocked car is driven.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 
 	public int nowCoins;
 
-	//当前的关卡
+	//当前的关卡，进入已解锁的关卡时由 StartLevel 设置
 	public int nowLevel = 1;
+
+	//关卡数据的键前缀，第3关的键是 "level3"
+	const string levelKeyPrefix = "level";
+
+	//车辆数据的结构名
+	const string carSchemaName = "Car";
 
 	public Dictionary<string ,object> GetGameDate()
 	{
@@ -52,9 +59,63 @@
 		
 		GDELevelDataData data;
 		// Records are keyed by name, so level 3 is read from "level3".
-		GetGameDate().TryGetCustom("level"+levelIndex, out data);
+		GetGameDate().TryGetCustom(levelKeyPrefix+levelIndex, out data);
 		return data;
 	}
+
+	//关卡总数：从第1关开始，直到找不到数据为止
+	public int GetLevelCount()
+	{
+		int count = 0;
+		while(GetNowLevelData(count + 1) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	public bool IsLevelUnlocked(int levelIndex)
+	{
+		GDELevelDataData data = GetNowLevelData(levelIndex);
+		return data != null && data.isunlcok;
+	}
+
+	//进入关卡，只有已解锁的关卡才能进入
+	public bool StartLevel(int levelIndex)
+	{
+		if(!IsLevelUnlocked(levelIndex))
+		{
+			return false;
+		}
+		nowLevel = levelIndex;
+		return true;
+	}
+
+	//通过关卡：解锁下一关，并记录玩家到达的最高关卡
+	//返回下一关是否可玩，未解锁的关卡或最后一关返回 false
+	public bool CompleteLevel(int levelIndex)
+	{
+		if(!IsLevelUnlocked(levelIndex))
+		{
+			return false;
+		}
+		GDELevelDataData next = GetNowLevelData(levelIndex + 1);
+		if(next == null)
+		{
+			return false;
+		}
+		if(!next.isunlcok)
+		{
+			next.isunlcok = true;
+		}
+		GDEUserDataData user = GetUserData();
+		if(user.nowlevel < levelIndex + 1)
+		{
+			user.nowlevel = levelIndex + 1;
+		}
+		return true;
+	}
+
 	//当前车辆的数据
 	public GDECarData GetNowCarData()
 	{
@@ -72,6 +133,34 @@
 
 
 	
+	//所有车辆的数据
+	public List<GDECarData> GetCarDatas()
+	{
+		return GetAnyData<GDECarData>(carSchemaName);
+	}
+
+	public bool IsCarUnlocked(string carKey)
+	{
+		if(!GetKeysBySchema(carSchemaName).Contains(carKey))
+		{
+			return false;
+		}
+		GDECarData data;
+		GetGameDate().TryGetCustom(carKey, out data);
+		return data != null && data.isunlcok;
+	}
+
+	//选择车辆，只有已解锁的车辆才能使用
+	public bool SelectCar(string carKey)
+	{
+		if(!IsCarUnlocked(carKey))
+		{
+			return false;
+		}
+		GetUserData().nowcar = carKey;
+		return true;
+	}
+
 	void Awake()
 	{
 		GDEDataManager.Init("gde_data");
